A global buff icon in the lobby counts down to its end, but nothing on it tells the player that the time is nearly up. Once the end passes, the label runs into negative minutes and seconds. The last ten minutes should stand out in a warning colour (red), and a finished buff should rest at zero in a muted colour (grey). Designers need to set the colours and the length of the warning per item, and to switch the warning off. The label should also move to its minute-and-second form on time. Other screens that borrow the time text must get the same text as today.

The countdown coroutine subtracts `AccountInfo.ServerTime` from `Buff.DtEndTime`, hands the result to `GetTimeFormat` and writes the text to `LbTime`. Apart from choosing the wait until the next refresh, that is all the item does with the remaining time. A buff with two days left and a buff with forty seconds left look alike apart from the digits, so a player has to read the label to learn that a bonus is about to go.

The second weakness sits in the same subtraction. Nothing stops it from going below zero. If the buff ends at 12:00:00 and the server clock reads 12:01:05, the span is minus 65 seconds. Its `TotalHours` is less than 1, so the formatter takes the minute-and-second branch and receives -1 for `Minutes` and -5 for `Seconds`. The label then counts further into negative numbers for as long as the item stays active. The lobby switches these items on and off itself, but that probably happens only when it refreshes its buff data, so an overdue item can stay on screen for a while.

The fix for the negative text belongs in the coroutine, not in `GetTimeFormat`. That method is public and static, and both the lobby's guild gift box label and the guild battle buff label use it for their own times. Clamping inside it would alter what those screens get for an overdue time, and that is not wanted here. So I hold the span at `TimeSpan.Zero` before formatting, and the formatter only gains a comment saying that a span below zero yields negative numbers. With the 12:01:05 example the label now receives 0 minutes and 0 seconds.

It is tempting to let the coroutine finish once the buff has ended, since a label resting at zero needs no more updates. I decide against that. The loop reads `Buff.DtEndTime` and the server time afresh on every pass, so today an end time that moves on the same `BuffInfo`, or a corrected clock, shows up by itself. Leaving the loop would lose that without a word. One cheap pass per second on an ended item is a fair price, and the comment in the loop records the reason.

For the look I use only the label's colour. Tinting `SpIcon` as well would be more striking, but the item is clickable, and a button component on the prefab may already drive the icon's colour on press; that would still have to be checked, and two writers on one colour would fight. The label has no such obvious rival. There are three cases: the normal colour, `WarnColor` while some time is left but less than `WarnMinutes`, and `EndedColor` at zero. At 9 minutes 59 seconds left the text is still built from 9 and 59, exactly as now, but it turns red under the defaults. At exactly 10 minutes it keeps its normal colour, because the comparison is strict.

The normal colour has to come from the prefab, not from a constant, or every item would lose whatever the artist has chosen. I read it from `LbTime` in `Awake`. Unity runs that once, before the first `OnEnable`, and the colour is only ever written by the coroutine that `OnEnable` starts, so the value captured is the untouched one. Reading it in `OnEnable` would be wrong: an item disabled while red would come back and take red for its normal colour.

The order of calls from the lobby also holds up. An inactive item can be given its buff first and be activated later; the coroutine then picks the colour on its first pass. An item that is already visible is restarted by `SetBuffData`, and since `StartCoroutine` runs up to the first yield at once, a red item that receives a fresh long buff goes back to its normal colour straight away. I extend the comment there so that it mentions the colour too.

The refresh interval needs care as well. Today the wait is 60 seconds whenever an hour or more remains. With 1 hour and 30 seconds left, the label says 1 hour and 0 minutes and next changes when 59 minutes 30 seconds remain, so the switch to minutes and seconds comes 30 seconds late. The warning suffers the same way if a designer sets it longer than an hour. I therefore cut the wait short at the next moment when the look changes. In that example the new wait is 30 seconds.

That calculation has a trap at the mark itself. If a pass lands exactly on it, the distance is zero, and a zero wait would rerun the loop every frame. Clamping the wait between 1 and 60 seconds avoids this and keeps the present 60-second rhythm when the mark is further away. The warning mark is tested with greater-or-equal for the same reason: with a 90-minute warning and exactly 90 minutes left, the next pass comes after 1 second, not a full minute later.

The settings are public fields, like `SpIcon` and `LbTime`, so they appear in the inspector. Existing prefabs hold no stored values for them, so they take the initial ones: 10 minutes, red and grey. Setting `WarnMinutes` to zero turns the warning off, because a positive remainder is never below zero. The ended colour still applies then, which is right, as it marks a different fact.

A test should pin the boundaries of the colour choice: just above, at and just below the warning length, then zero, and a warning length of zero. For the wait it should cover 1 hour 30 seconds, exactly 1 hour, 59 minutes and several days, expecting 30, 1, 1 and 60 seconds. It should also check that an overdue buff shows zeros on this item, while `GetTimeFormat` called directly with minus 65 seconds still formats -1 and -5.

@@ -1,8 +1,10 @@
 /*
  * Shows one active global buff as an icon with a countdown label. SetBuffData stores the buff and
  * sets its icon, and OnEnable restarts a coroutine that rewrites the label from the server clock
- * until the object is disabled. The label refreshes every 60 seconds, or every second once less
- * than an hour remains. A click opens a tooltip with the buff's name and description.
+ * until the object is disabled. The label refreshes at least every 60 seconds, or every second
+ * once less than an hour remains. It takes a warning colour shortly before the buff ends, and rests
+ * at zero in a muted colour afterwards. A click opens a tooltip with the buff's name and
+ * description.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,11 @@
     protected GameObject mGo;
 	public UISprite SpIcon;
 	public UILabel LbTime;
+	// The label takes WarnColor while less than this many minutes remain. Zero turns the warning off.
+	public float WarnMinutes = 10;
+	public Color WarnColor = Color.red;
+	public Color EndedColor = Color.gray;
+	Color NormalColor;
 	BuffInfo Buff;
 	IEnumerator CorTime;
 
@@ -31,13 +38,19 @@
 		}
 	}
 
+	void Awake()
+	{
+		// Read once, before the countdown first changes the colour.
+		NormalColor = LbTime.color;
+	}
+
 	public void SetBuffData(BuffInfo InBuff)
 	{
 		Buff = InBuff;
 		SpIcon.spriteName = InBuff.ResBuff.strIconName;
 		
 		// OnEnable only runs on activation, so an item that is already visible is restarted here
-		// by hand to show the new buff's time.
+		// by hand to show the new buff's time in the matching colour.
 		if (cachedGameObject.activeInHierarchy == true)
 			OnEnable();
 	}
@@ -56,15 +69,43 @@
 		for(;;)
 		{
 			TimeSpan Remain = Buff.DtEndTime.Subtract(AccountInfo.ServerTime);
+			// The loop goes on after the end, since both times are read anew on every pass and the
+			// end may still move.
+			if (Remain < TimeSpan.Zero)
+				Remain = TimeSpan.Zero;
 			LbTime.text = GetTimeFormat(Remain);
+			LbTime.color = GetTimeColor(Remain);
 			
-			float fNextTime = 60;
-			if (Remain.TotalHours < 1)
-				fNextTime = 1;
+			float fNextTime = GetWaitSeconds(Remain);
 			
 			yield return new WaitForSeconds(fNextTime);
 		}
 		
+	}
+	
+	Color GetTimeColor(TimeSpan Remain)
+	{
+		if (Remain <= TimeSpan.Zero)
+			return EndedColor;
+		if (Remain.TotalMinutes < WarnMinutes)
+			return WarnColor;
+		return NormalColor;
+	}
+	
+	// Seconds until the next refresh. The usual 60 are cut short when the label changes its look
+	// earlier, either at the last hour or at the start of a warning longer than an hour.
+	float GetWaitSeconds(TimeSpan Remain)
+	{
+		if (Remain.TotalHours < 1)
+			return 1;
+		
+		double dNextMark = 3600;
+		double dWarnMark = WarnMinutes * 60;
+		if (dWarnMark > dNextMark && Remain.TotalSeconds >= dWarnMark)
+			dNextMark = dWarnMark;
+		
+		// At least one second, so that a pass right on the mark does not repeat every frame.
+		return Mathf.Clamp((float)(Remain.TotalSeconds - dNextMark), 1, 60);
 	}
 	
 	/// <summary>
@@ -78,6 +119,7 @@
 		Utility.Game.sharedSB.Length = 0;
 		if (Remain.TotalHours < 1)
 		{
+			// A span below zero also lands here and gives negative numbers.
 			Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.MinuteFormat), Remain.Minutes);
 			Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.SecondsFormat), Remain.Seconds);
 		}
